Thumbnails of photos taken with the camera turned come out lying on their side or upside down. Cameras commonly save the pixels as the sensor read them and record the rotation separately in the EXIF orientation tag, which thumbnail generation ignores today. Newly generated thumbnails should appear upright for every orientation the tag can express, mirrored ones included, so that people can recognise pictures while browsing. A quarter-turned photo will therefore get a thumbnail with width and height swapped. Files without a usable tag must keep the thumbnails they get now. Thumbnails already in the disk cache may stay as they are.

The thumbnail is made by opening the file with Image.FromFile, working out a width and height from fullsizeImage.Size, and passing both to GetThumbnailImage. The result is returned directly. Nothing on that path looks at the image's metadata, and Image.FromFile does not turn the pixels by itself, so whatever way the sensor was lying when the picture was taken is the way the thumbnail lies.

Take a photo stored as 4000x3000 with orientation 6, which is what a camera turned to portrait commonly writes. The width is larger, so the present lines give width 128 and height 128*3000/4000 = 96, and the caller receives a 128x96 picture lying on its side. With the new lines the same 128x96 image is scaled first and then turned by Rotate90FlipNone, so the caller receives a 96x128 picture that stands upright.

A second case is an 800x600 photo with orientation 3, taken with the camera upside down. Today it becomes 128x96 and stays upside down. Afterwards it is still 128x96, but turned by 180 degrees. A file of the same size with no tag, or with orientation 1, gets the 128x96 result it gets now, because the correction is RotateNoneFlipNone and the rotation call is skipped altogether.

I turn the thumbnail and not the full image. Rotating a photo of many megapixels before scaling would mean moving all of its pixels only to throw most of them away, and it would be paid for each newly generated thumbnail of a turned photo. Rotating 128 pixels by 96 costs next to nothing. It also leaves the size arithmetic alone: the dimensions are computed for the pixels as stored, and a quarter turn swaps them afterwards while the longer side remains 128.

There is a further reason for that order. GetThumbnailImage may use a small preview embedded in the file in place of the main pixels. Such a preview normally lies the same way as the main image, so turning the result afterwards is right in both cases. It remains a convention among cameras and not a guarantee, and a file whose preview was already turned by some other tool would come out wrong. I accept that, since avoiding it would mean giving up the preview for every file.

Reading the tag needs some care, because GetPropertyItem throws when the property is absent, and many images carry no EXIF data at all. I therefore look for the id in PropertyIdList first, which is simply empty for images or formats without properties. Using an exception as the ordinary answer for such files would be slow and would clutter debugging. The value is a 16-bit number, which GDI+ hands over in the machine's byte order, so BitConverter.ToUInt16 fits. A missing or too short value counts as upright.

The tag has eight defined values, and I want all of them covered and not just the three plain rotations. Values 2, 4, 5 and 7 describe mirrored images, which are rarer but do occur, for instance with front cameras or scanned material. RotateFlipType has a member for each combination, so a switch is the most direct form. Value 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX, because the flip is applied after the turn. Zero or anything above 8 falls to the default branch and leaves the picture alone, which is the harmless choice for damaged metadata.

The disk cache deserves a thought. GetThumbnail asks storage.TryGetThumbnail before it generates anything, and puts what it finds straight into the map. The persistence worker saves what GetNewThumbs hands out, so a newly generated thumbnail is saved with its pixels already upright. It must not be turned a second time when it is loaded, and it is not, because the correction belongs to generation only. I put a comment at the lookup to say so, since someone could otherwise be tempted to add the rotation there as well.

The other side of this is that a sideways thumbnail already saved to disk keeps being found and returned as it is. The image found there gives no sign of whether it was corrected, so it cannot be repaired on loading, and ignoring the cache would bring back the decoding cost for every picture. Changing how entries are stored is a larger step than this need justifies. Those files will show upright once their cached entry is gone.

Callers will notice one thing: for orientations 5 to 8 the returned image has its width and height exchanged compared with today. ThumbnailWorker takes the image from GetThumbnail, and since portrait and landscape results both occur already, whatever displays them probably copes with either shape. It still has to be checked whether the full-size view honours the tag, because otherwise the thumbnail and the opened picture would disagree for these photos.

Threading is not affected. The header states that decoding runs outside the lock, and the correction happens in the same stretch of work, on an image that no other thread has yet. The helpers are static and keep no state, so they add nothing that would need guarding. The header also gains a sentence about orientation, as it describes how thumbnails come about.

The existing tests in BrowseTests expect 128x96 for a wide image and 96x128 for a tall one, which should hold as long as those files carry no turning tag. A new test should write a small wide image with orientation 6 and expect 96x128, and also compare a marked corner, because the size alone cannot tell a turn to the right from one to the left. One marked image for each of the eight values would pin down the mapping, with a further case for an out-of-range value such as 9 expecting the picture untouched. Each case needs a fresh path so that a cached thumbnail does not answer in its place.

@@ -3,7 +3,9 @@
  * PersistentStorage, then decoding the file and scaling it so its longer side is 128 pixels. Newly
  * generated thumbnails also go into a queue, which the ThumbPersistenceWorker started in the
  * constructor drains through GetNewThumbs. One lock guards both the map and the queue, while
- * decoding runs outside it.
+ * decoding runs outside it. A photo whose EXIF orientation says that the camera was turned is put
+ * upright when its thumbnail is generated, so the map, the queue and the disk cache all receive
+ * the corrected image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private ThumbPersistenceWorker persistence;
     private PersistentStorage storage;
     private int thumbnailSize = 128;
+    /// <summary>
+    /// Id of the EXIF property that tells how the stored pixels have to be turned for display.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
+    /// <summary>
+    /// Orientation value of an image whose pixels are already stored upright.
+    /// </summary>
+    private const int UprightOrientation = 1;
     public PersistentStorage Persistence {
       get { return storage; }
     }
@@ -57,6 +67,8 @@
         contains = thumbs.TryGetValue(filePath, out thumb);
       }
       if (!contains) {
+        // A cached thumbnail is used exactly as it was saved. Orientation is applied only when a
+        // thumbnail is generated, so it must not be applied again here.
         if (storage.TryGetThumbnail(filePath, out thumb)) {
           lock (syncLock) {
             thumbs[filePath] = thumb;
@@ -93,7 +105,8 @@
       int height;
       using (var fullsizeImage = Image.FromFile(filePath)) {
         // Example: a 1024x768 image gives width 128 and height 128*768/1024 = 96. Integer division
-        // truncates any remainder.
+        // truncates any remainder. These are the dimensions of the pixels as stored in the file; a
+        // quarter turn for the orientation swaps them afterwards.
         if (fullsizeImage.Size.Width > fullsizeImage.Size.Height) {
           width = thumbnailSize;
           height = thumbnailSize * fullsizeImage.Size.Height / fullsizeImage.Size.Width;
@@ -103,7 +116,50 @@
         }
 
         var thumb = fullsizeImage.GetThumbnailImage(width, height, ThumbnailCallback, IntPtr.Zero);
+        // Turning the small image is much cheaper than turning the full-size one before scaling.
+        var correction = GetOrientationCorrection(ReadOrientation(fullsizeImage));
+        if (correction != RotateFlipType.RotateNoneFlipNone)
+          thumb.RotateFlip(correction);
         return thumb;
+      }
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation of an image. Images without the property, or with a value too
+    /// short to hold it, count as upright.
+    /// </summary>
+    private static int ReadOrientation(Image image) {
+      // GetPropertyItem throws for a missing property, so look for the id first.
+      if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+        return UprightOrientation;
+      var value = image.GetPropertyItem(OrientationPropertyId).Value;
+      if (value == null || value.Length < 2)
+        return UprightOrientation;
+      return BitConverter.ToUInt16(value, 0);
+    }
+
+    /// <summary>
+    /// Maps an EXIF orientation to the turn and flip that put the image upright. The flip is
+    /// applied after the turn. Unknown values leave the image as it is.
+    /// </summary>
+    private static RotateFlipType GetOrientationCorrection(int orientation) {
+      switch (orientation) {
+        case 2:
+          return RotateFlipType.RotateNoneFlipX;
+        case 3:
+          return RotateFlipType.Rotate180FlipNone;
+        case 4:
+          return RotateFlipType.RotateNoneFlipY;
+        case 5:
+          return RotateFlipType.Rotate90FlipX;
+        case 6:
+          return RotateFlipType.Rotate90FlipNone;
+        case 7:
+          return RotateFlipType.Rotate270FlipX;
+        case 8:
+          return RotateFlipType.Rotate270FlipNone;
+        default:
+          return RotateFlipType.RotateNoneFlipNone;
       }
     }
 
